Generate draws a single buffer of random bytes whose size depends only on Length, whatever Format is set. If the encoding behind shyciv.lchvse gives fewer characters per byte than that size assumes, the prefix and the encoded text together fall short of Length. Generate then fails with an ArgumentOutOfRangeException, although the prefix, length and format are all acceptable. It should return exactly Length characters, starting with the prefix, for every format it supports. Results in the two hex formats, the error for an unsupported format and the treatment of long prefixes should stay as they are.

Generate sizes its buffer once, as this.length divided by shyhmb.dpdmfl(9), plus one byte. It appends the prefix, fills the buffer from this.random, encodes it according to the format and returns builder.ToString(0, this.length). Nothing between the encoding and that last call checks that the builder really holds this.length characters. The comment above the return even says that ToString throws when the built text is shorter.

The divisor is the weak point. ToUpperHex multiplies the byte count by the same shyhmb.dpdmfl(9) to get its capacity, so the number is probably the count of hex digits per byte, which is two. That suits the hex formats, because each byte is formatted to two digits and the extra byte leaves a margin. The same number is then applied to shyciv.lchvse, whose text comes from the wrjikx method of shycnr and not from the hex helpers.

I don't know the exact density of that encoder from this code, and it still has to be checked. A separate encoder beside two hex formats is most probably a denser text encoding, though, and any encoding denser than hex gives fewer than two characters per byte. The shortfall then grows with Length, while the margin stays at one byte plus whatever the prefix contributes.

Take a prefix of "ab", a Length of 100 and shyciv.lchvse, with the divisor at two and an encoder that gives four characters for every three bytes. The present lines draw 51 bytes, which encode to 68 characters. With the prefix the builder holds 70, and asking for 100 throws ArgumentOutOfRangeException. With a short Length the extra byte can hide the problem, so it would look like a fault that depends on the chosen length.

With the new lines the first pass is the same: 51 bytes, 68 characters, 70 in the builder. The loop sees that 70 is below 100 and works out the next size from what was observed. It needs 98 characters after the prefix and got 68, so 51 times 98 divided by 68 is 73 in integer arithmetic, and one more makes 74 bytes. Those encode to at least 98 characters under the same assumption, so the loop ends and the caller gets exactly 100.

For contrast, the same prefix and Length in upper hex draw 51 bytes, giving 102 characters and 104 with the prefix. The condition is false at once, the loop body never runs, and the result is cut to 100 as before. The first buffer keeps its present size on purpose, so a combination that works today consumes the same number of random bytes and goes through the same encoding.

The obvious alternative is a divisor per format. That would write the density of shycnr into this class as a second copy of a fact that belongs to the encoder, and it would need care over rounding and partial groups. Drawing one byte per character for every format is simpler still, but it makes the hex formats draw about twice what they need and still leaves the final length unchecked. Measuring the text that was actually built avoids both guesses.

I also considered keeping the first text and appending a second encoded piece until the builder is long enough. The trouble is the seam: if the encoder closes its output with padding or a partial group, that ending would land in the middle of the result. Setting the builder back to the prefix and encoding one larger buffer keeps the text after the prefix a single encoded run. The price is that the first random bytes are thrown away, which is cheap and only happens when they were not enough.

The loop has to end. GetLargerByteCount is called only when the produced count is positive and below the needed count, so the scaled value is never below the old byte count, and the added one makes it strictly larger. For an encoder whose output grows in proportion to its input, one extra pass should normally do, and rounding could cost another. The product is taken as a long because a byte count times a character count can exceed an int for large lengths.

An encoder that returns nothing at all would be a division by zero, so the condition also requires the builder to have grown past the prefix. If it has not, the loop is skipped and ToString throws just as it does now. I don't expect shycnr to behave that way, but leaving that failure as it is seems better than inventing a new error for it.

The prefix needs attention because it counts toward Length. If it is as long as Length or longer, the builder already satisfies the condition, and the result is still the first Length characters of the prefix. I keep that result. Encoding still happens once before any check, so an unsupported shyciv value still raises NotSupportedException even when the prefix alone would fill the string. The needed count is only computed inside the loop, where it is certain to be positive.

Drawing and encoding now happen possibly more than once, so they belong together in a private helper, AppendEncoded, which takes the builder, the byte count and the format. I leave the append of wrjikx's result as it is and measure builder.Length, so the code does not rely on what type that method returns. A new shycnr is created for each buffer, which means a repeated pass cannot inherit state from the previous one. The format is read once per Generate call and handed down, so both passes use the same one.

Several comments describe the present arrangement and would become wrong or incomplete. The one in ToUpperHex speaks of the buffer as if there were only one, and the one in ToLowerHex says Generate chooses the method, which the helper now does. The remark about ToString throwing on short text has to give way to a description of the loop. The Format property also gains a short note that formats differ in density, since that is the fact behind this fault.

Tests should set Format to shyciv.lchvse and run Length over a range from 1 to several hundred, with an empty prefix and a short one, checking that the result has exactly Length characters and starts with the prefix. The same checks should cover both hex formats, together with the digits and letter case expected after the prefix. A prefix longer than Length should still come back cut to Length, and an undefined shyciv value should still give NotSupportedException. If shycnr turns out to pad its output, it is worth checking whether padding can show at the very end; the present code would have the same trait wherever it succeeds.

@@ -2,6 +2,8 @@
  * Builds a string of a caller-supplied prefix followed by random bytes encoded in the shyciv
  * format, cut to a fixed total length. The constructor validates its arguments, sets the default
  * format and creates one shycre instance, which every Generate call on the same object reuses.
+ * Formats yield different numbers of characters per byte, so Generate measures the encoded text
+ * and repeats the draw with a larger buffer when the text does not fill the total length.
  */
 using System;
 using System.Text;
@@ -45,6 +47,10 @@
             }
         }
         
+        /// <summary>
+        /// Formats differ in how many characters they yield per byte. Generate allows for that, so
+        /// every format it supports can be combined with any Length.
+        /// </summary>
         public shyciv Format {
             get {
                 return this.format;
@@ -86,14 +92,41 @@
             return new RandomStringGenerator(prefix, length).Generate();
         }
         
+        /// <summary>
+        /// Returns exactly Length characters: the prefix, then encoded random bytes. A prefix that
+        /// is longer than Length is cut.
+        /// </summary>
         public string Generate() {
             // Integer division truncates, and the added byte keeps the buffer non-empty even when
-            // Length is smaller than the divisor.
-            byte[] bytes = new byte[((this.length / shyhmb.dpdmfl(9)) 
-                        + 1)];
+            // Length is smaller than the divisor. This first size suits the hex formats; a denser
+            // format may need more bytes.
+            int byteCount = ((this.length / shyhmb.dpdmfl(9)) 
+                        + 1);
+            int prefixLength = this.prefix.Length;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             shyciv currentFormat = this.format;
             builder.Append(this.prefix);
+            this.AppendEncoded(builder, byteCount, currentFormat);
+            // The text is encoded again from one larger buffer instead of being extended, so the
+            // part after the prefix is always a single encoded run. An encoder that yields nothing
+            // ends the loop, and ToString then throws ArgumentOutOfRangeException.
+            while (((builder.Length < this.length) 
+                        && (builder.Length > prefixLength))) {
+                byteCount = GetLargerByteCount(byteCount, (builder.Length - prefixLength), (this.length - prefixLength));
+                builder.Length = prefixLength;
+                this.AppendEncoded(builder, byteCount, currentFormat);
+            }
+            // The prefix counts toward Length: a 3-character prefix with Length 10 keeps 7 encoded
+            // characters.
+            return builder.ToString(0, this.length);
+        }
+        
+        /// <summary>
+        /// Draws byteCount random bytes and appends their encoded text to the builder. The number
+        /// of characters appended depends on the format.
+        /// </summary>
+        private void AppendEncoded(System.Text.StringBuilder builder, int byteCount, shyciv currentFormat) {
+            byte[] bytes = new byte[byteCount];
             this.random.NextBytes(bytes);
             switch (currentFormat) {
                 case shyciv.lchvsc:
@@ -103,22 +136,32 @@
                     builder.Append(ToLowerHex(bytes));
                     break;
                 case shyciv.lchvse:
+                    // Every buffer gets its own encoder, so a repeated draw starts afresh.
                     shycnr generator = new shycnr();
                     builder.Append(generator.wrjikx(bytes));
                     break;
                 // The Format setter accepts any shyciv value, so an unhandled one surfaces only
-                // here, when Generate is called.
+                // here, when Generate encodes its first buffer.
                 default:
                     throw new System.NotSupportedException(shycxr.jhdhry(shyhme.dpdmfv("", 59691), shyhmb.dpdmfl(465)));
             }
-            // The prefix counts toward Length: a 3-character prefix with Length 10 keeps 7 encoded
-            // characters. ToString throws ArgumentOutOfRangeException if the built text is shorter
-            // than Length.
-            return builder.ToString(0, this.length);
+        }
+        
+        /// <summary>
+        /// Scales byteCount by the ratio of the characters needed to the characters it produced.
+        /// The produced count must be positive and below the needed count; the result is then
+        /// always larger than byteCount.
+        /// </summary>
+        private static int GetLargerByteCount(int byteCount, int produced, int needed) {
+            // The product can exceed the range of int for large lengths.
+            long scaled = ((((long)(byteCount)) * needed) 
+                        / produced);
+            // The added byte makes up for the truncated division.
+            return ((int)((scaled + 1)));
         }
         
         private static string ToUpperHex(byte[] bytes) {
-            // Capacity uses the same shyhmb.dpdmfl(9) factor that Generate uses to size the
+            // Capacity uses the same shyhmb.dpdmfl(9) factor that Generate uses to size its first
             // buffer.
             System.Text.StringBuilder builder = new System.Text.StringBuilder((bytes.Length 
                             * shyhmb.dpdmfl(9)));
@@ -133,8 +176,8 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder((bytes.Length 
                             * shyhmb.dpdmfl(9)));
             for (int index = 0; (index < bytes.Length); index++) {
-                // Same loop as ToUpperHex with a different format string; Generate picks it for
-                // shyciv.lchvsd.
+                // Same loop as ToUpperHex with a different format string; AppendEncoded picks it
+                // for shyciv.lchvsd.
                 builder.AppendFormat(shycxr.jhdhry(shyhme.dpdmfv("{0:x2}", 59425), shyhmb.dpdmfl(467)), bytes[index]);
             }
             return builder.ToString();
